When a freshly analysed self-directed shooting plan is rejected, the error only says that it did not pass validation and should be analysed again. The failure should also state which check rejected it, so users can tell whether re-running is worthwhile or the job's settings need changing.

After an analysis is written back to the record, `EnsureAsync` calls `Prepared(record)` and, on false, throws with the fixed text 原创拍摄编排没有通过校验，请重新分析。 and the code `SelfDirectedPlanInvalid`. The reason is known a moment earlier and then lost: `Prepared` returns a bare bool, and its catch around `SelfDirectedVideo.ValidateAnalysis` discards the `VideoStudioException` together with its message. A plan whose timeline does not fit `SelfDirectedSeconds` and a contract plan that was never made ready therefore look identical to the user.

I let the check report its problem through an out parameter and keep the one-argument `Prepared(record)` as a thin form for callers that only need yes or no. Calling `ValidateAnalysis` a second time at the throw site would be an alternative, but it would duplicate the version branch and could drift from the real decision. Letting the validator's exception escape is worse, because the failure would then carry whatever code that exception has instead of `SelfDirectedPlanInvalid`.

Take a record with a prompt, `VideoExecutionContractVersion` 1 and `VideoExecutionPrepared` false. Today it produces only the fixed sentence; afterwards the same sentence is followed by 原因：执行内容尚未准备好。 For a record with another contract version whose validator throws with message M, today's text is again the fixed sentence, and afterwards it ends in 原因：M. The job queue awaits `EnsureAsync` with the record and a status callback, so its call is unaffected; it probably surfaces the exception message to the user, which is where the extra detail helps.

The yes/no answer must not move: a blank prompt is still false, version 1 still follows `VideoExecutionPrepared`, and any other version still depends on the validator. The blank case gets its own reason too, so every false result explains itself. Tests should pin the three reasons, the unchanged error code and opening sentence, and that a usable plan still passes without an exception.

@@ -48,23 +48,36 @@
         if (analysis.VideoPromptSnapshot is not null) record.VideoPromptSnapshot = new(analysis.VideoPromptSnapshot);
         if (analysis.SubjectImageKinds is { Count: > 0 }) record.SubjectImageKinds = analysis.SubjectImageKinds.ToList();
         // The plan just written must pass the same check the composer applies.
-        if (!Prepared(record))
-            throw new VideoStudioException("原创拍摄编排没有通过校验，请重新分析。", "SelfDirectedPlanInvalid");
+        if (!Prepared(record, out var problem))
+            throw new VideoStudioException($"原创拍摄编排没有通过校验，请重新分析。原因：{problem}", "SelfDirectedPlanInvalid");
     }
 
     /// <summary>已有可执行的编排：契约版执行已准备好，或旧版编排通过时间轴与身份校验。</summary>
-    private static bool Prepared(JobRecord record)
+    private static bool Prepared(JobRecord record) => Prepared(record, out _);
+
+    /// <summary>同上；不可执行时由 <paramref name="problem"/> 说明是哪一项没有通过。</summary>
+    private static bool Prepared(JobRecord record, out string problem)
     {
-        if (string.IsNullOrWhiteSpace(record.Prompt)) return false;
-        if (record.VideoExecutionContractVersion == 1) return record.VideoExecutionPrepared;
+        problem = "";
+        if (string.IsNullOrWhiteSpace(record.Prompt))
+        {
+            problem = "编排内容为空。";
+            return false;
+        }
+        if (record.VideoExecutionContractVersion == 1)
+        {
+            if (!record.VideoExecutionPrepared) problem = "执行内容尚未准备好。";
+            return record.VideoExecutionPrepared;
+        }
         try
         {
             SelfDirectedVideo.ValidateAnalysis(record.Prompt, record.SelfDirectedSeconds,
                 !string.IsNullOrWhiteSpace(record.AppearanceImagePath));
             return true;
         }
-        catch (VideoStudioException)
+        catch (VideoStudioException ex)
         {
+            problem = ex.Message;
             return false;
         }
     }
